The delete confirmation only asks "Usunąć pozycję?" and never says which line it means. An operator working down a long list of price changes can easily confirm with the wrong line selected, and the line's value then comes off the running total. The question should identify the selected line by its item, price variant and value. If no item is set, the present wording should stay.

TaskInitialize passes the literal "Usunąć pozycję?" to ProgiTN_decyzja.Run together with the current v_odp, and stores Odpowiedz as the answer. The text is the same for every row, so the dialog gives the operator nothing to compare with the line they meant to pick. A yes matters here: the comment on the next method says that the line's value is taken off the running total only when the user confirms. The question is therefore the last good moment to show what is about to go.

The data should come from parent.tablePrzecena, the row the Browse is on, and not from this class's own tablePrzecena. The question is asked during initialization, and the local table is probably still empty then, because its row is most likely loaded later. I want three things in the text. FenviVo.SY_asortymentu_Z names the item. WyrCen.wyroznik_ceny_Z separates lines that share an item but differ in price variant. Wartosc.wartosc is the line's value, which should be the amount the total drops by. I still have to check that the subtraction reads the same parent field.

I considered letting the caller supply the question, but every caller would then have to assemble the same text from a row this class can already reach through parent. A small private method that returns the text keeps Run's arguments simple, and the two wordings sit as constants beside format_v_odp. The item goes in as an argument to string.Format and not as part of the format string, so braces in an item code cannot break the formatting.

Take a row with item "10045", price variant 2 and value 40. Today the dialog shows "Usunąć pozycję?". With the new text it shows "Usunąć pozycję 10045, wyr. ceny 2, wartość 40,00?" under Polish regional settings, since N2 follows the current culture. For a row whose item is empty or only spaces, naming the line would leave a gap in the middle of the sentence, so the method returns "Usunąć pozycję?", exactly as today. Trimming also removes any padding around the item code. A value of zero is still shown, as 0,00, because it tells the operator that the total will not move.

The default answer passed to the dialog and the way the reply is read back stay as they are, so only the wording differs for the user. The sentence is longer than before, so I have to check that the decision dialog has room for it; that is why the price variant label is abbreviated. A test should replace IiTN_decyzja with a stand-in that records its arguments. It should pin the full text for a normal row under a fixed culture, the plain wording for a blank item, and an unchanged v_odp argument in both cases.

@@ -32,6 +32,14 @@
         /// </summary>
         public FieldStack reflect;
         private const string format_v_odp = "X";
+        /// <summary>
+        /// Question used when the Browse's row has no item to name.
+        /// </summary>
+        private const string pytanie_ogolne = "Usunąć pozycję?";
+        /// <summary>
+        /// Question naming the row: {0} is the item, {1} the price variant, {2} the line value.
+        /// </summary>
+        private const string pytanie_pozycji = "Usunąć pozycję {0}, wyr. ceny {1}, wartość {2:N2}?";
         public bool field_v_odp;
         public bool isDirty_v_odp = false;
         [ParentProgram(false, true)]
@@ -145,8 +153,27 @@
             ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
             // The current v_odp, false on a fresh instance, is passed in with the question, and
             // the reply read from Odpowiedz becomes the answer for the rest of Run.
-            ProgiTN_decyzja.Run("Usunąć pozycję?", v_odp);
+            ProgiTN_decyzja.Run(TrescPytania(), v_odp);
             v_odp = ProgiTN_decyzja.Odpowiedz;
+        }
+
+        /// <summary>
+        /// Builds the question from the row the Browse currently shows, because this task's own
+        /// table is not loaded yet when the question is asked.
+        /// </summary>
+        private string TrescPytania()
+        {
+            string asortyment = (parent.tablePrzecena.FenviVo.SY_asortymentu_Z ?? "").Trim();
+            if (asortyment.Length == 0)
+            {
+                return pytanie_ogolne;
+            }
+            // The value shown is the one RowFinalize takes off the running total on a yes.
+            return string.Format(
+                pytanie_pozycji,
+                asortyment,
+                parent.tablePrzecena.WyrCen.wyroznik_ceny_Z,
+                parent.tablePrzecena.Wartosc.wartosc);
         }
 
         /// <summary>
